A ledger report object can only fetch one ledger at a time, and it is not safe to fetch again with the same object. Clauses contributed by subclasses for the first fetch are still in the query when the second one is built.

I want to ask for transaction data, or for daily balances, for a list of ledgers in one call and get the rows back separately for each ledger. The caller's own ledger setting should be unchanged afterwards. Repeated fetches on one object should each start without the previous fetch's clauses. Existing single-ledger calls must keep working.

The class is built around a single LedgerID. The constructor sets it to -1 to mean unset, and its comment says the ID must be given before any data is fetched. A report covering several ledgers therefore has to loop outside this class, assign LedgerID, call a fetch method, and keep track of which rows came from which ledger. That loop belongs here, because this class owns both the filter and the fetch.

The obvious loop over one object is also unsafe today. GetTransactionData calls initialize and then the clause hooks, and the comment there says that anything the hooks put into _builder becomes part of the SQL. But initialize has an empty body, so nothing at the start of a fetch clears what the previous one left. A second call runs the same hooks again on top of the first call's clauses.

Take a subclass whose where hook adds a condition on the current LedgerID, which is probably how at least some of them work. With LedgerID at 7 the first fetch is correct. After setting LedgerID to 9 and fetching again, the builder holds the condition for 7 as well as the one for 9. If the builder joins them with AND, as is usual, no row satisfies both. A join hook would repeat its join, which many databases reject when the alias is the same. With the new initialize, the second fetch starts from an empty builder and carries only the condition for 9.

So the list feature needs two things: a clean start for each fetch, and a small method that walks the ledgers. I put the clean start in initialize, because it already runs ahead of the hooks and is non-virtual, so no subclass can bypass it by overriding. Doing the reset only inside the new list methods would leave the plain methods with the leak, and a plain fetch made after a list fetch would inherit the last ledger's clauses.

The reset happens only when _sqlTemplate is already set, meaning an earlier fetch has got as far as building its SQL. I prefer that to replacing the builder unconditionally. A subclass could put clauses into _builder in its own constructor, and an unconditional reset would lose them on the very first fetch, changing the result of calls that work today. With the condition, the first fetch on any object behaves as before. Such constructor clauses would still be dropped from the second fetch onwards, so whether any subclass does this has to be checked. The comment on initialize states the rule, so that clauses go into the hooks.

One narrow case remains. If a hook throws during the very first fetch, _sqlTemplate is still null, and a retry on the same object keeps whatever the earlier hooks had added. A separate boolean set by initialize would cover that, but initialize is protected, so a subclass calling it early would then lose its constructor clauses on the first real fetch. I consider that the worse trade, and the retry case is no worse than it is now.

The alternative for the feature itself is one query with an IN list. That would need the query text and the hooks in the subclasses to accept several IDs, and the rows would need to carry the ledger they belong to. I cannot rely on either from this class. Running the existing fetch once per ledger reuses the hooks exactly as they are written, including the overrides in the cash and bank classes. The cost is one query per ledger, which seems acceptable for the handful of ledgers a report normally covers.

The result is a dictionary keyed by ledger ID, with a list of rows for each. A flat sequence would lose the association, since I do not want to assume the row type has a ledger field. A ledger without rows still gets an entry holding an empty list, so a caller can tell it was asked for and can index it without a missing-key check. Callers who care about order should iterate their own list of IDs, as a dictionary does not promise one.

Both public methods pass a delegate to one private helper. It removes repeated IDs first, because a second query for the same ledger is wasted work and adding the same key twice would throw. It also copies the IDs into a list before the first query, so a lazy sequence supplied by the caller is not still being read while queries run. Each result is turned into a list immediately, while LedgerID still names the right ledger. That matters if the underlying fetch ever hands back a deferred sequence.

LedgerID has to change during the loop, because that property is where the hooks and the query probably get the filter from. The helper remembers the caller's value and restores it in a finally block, so a failing query does not leave the object pointing at some ledger in the middle of the list. The exception itself still reaches the caller, and no partial dictionary is returned. With LedgerID at -1 and the IDs 7, 9 and 7, the new call runs two fetches, returns the keys 7 and 9, and leaves LedgerID at -1. An empty list gives an empty dictionary and runs no query.

Existing callers are barely touched. The double column report fetches from separate cash and bank objects, and the signature and return type of GetTransactionData stay as they are. The difference they could notice is on a repeated fetch with the same object, which now stops accumulating clauses. The constructor comment about LedgerID being required needs its exception for the list methods, and the property comment should say that those methods change it temporarily.

A test should use a subclass whose where hook records the builder it is given and the LedgerID at that moment. It should pin down that the first fetch keeps the original builder and the second gets a new one, that 7, 9, 7 leads to two fetches with two keys, and that LedgerID is restored both after success and after a hook throws for the second ledger. Running the daily balance variant over two ledgers as well would confirm that it goes through the same path.

@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// -1 marks both ledger filters as unset. LedgerID must be given before any data is
-        /// fetched.
+        /// -1 marks both ledger filters as unset. LedgerID must be given before data is fetched,
+        /// except through the ByLedger methods, which take the ledgers as an argument.
         /// </summary>
         public LedgerTransactionDataSQL()
         {
@@ -34,7 +34,8 @@
         #region Properties       
 
         /// <summary>
-        /// ID of the Ledger whose transaction data is required
+        /// ID of the Ledger whose transaction data is required. The ByLedger methods set it to each
+        /// requested ledger in turn and put the caller's value back when they finish.
         /// </summary>        
         public int LedgerID { get; set; }
         /// <summary>
@@ -55,11 +56,18 @@
 
         #region methods
         /// <summary>
-        /// Left empty and non-virtual, so subclasses cannot add setup here; they extend the virtual
-        /// clause hooks instead.
+        /// Gives every fetch after the first an empty builder, so that clauses of an earlier fetch
+        /// do not leak into the next one. Non-virtual, so subclasses cannot add setup here; they
+        /// extend the virtual clause hooks instead. Clauses put into _builder outside the hooks
+        /// only reach the first fetch.
         /// </summary>
         protected void initialize()
         {
+            // _sqlTemplate is set once a fetch has built its SQL. Until then the builder is kept.
+            if (_sqlTemplate != null)
+            {
+                _builder = new SqlBuilder();
+            }
         }
 
         /// <summary>
@@ -91,8 +99,8 @@
         /// <returns></returns>
         public IEnumerable<LedgerTransactionDTO> GetTransactionData(DBH dbh)
         {
-            // The hooks run before the template is added, so anything they put into _builder is
-            // part of the SQL.
+            // initialize() drops the clauses of an earlier fetch. The hooks then run before the
+            // template is added, so anything they put into _builder is part of the SQL.
             initialize();
             AddJoinClasues();
             AddWhereClasues();
@@ -105,6 +113,19 @@
             _sqlTemplate = _builder.AddTemplate(sqlQuery, null);
 
             return GetInitializedObject<LedgerTransactionDTO>(dbh.GetConnection(), _sqlTemplate.Parameters, _sqlTemplate.RawSql);
+        }
+
+        /// <summary>
+        /// Generate the results of GetTransactionData for several ledgers in one call.
+        /// Every other filter applies to each ledger alike. LedgerID need not be set and is
+        /// unchanged afterwards.
+        /// </summary>
+        /// <param name="dbh"></param>
+        /// <param name="ledgerIDs">Ledgers to fetch. A repeated ID is fetched once.</param>
+        /// <returns>Rows keyed by ledger ID, with an empty list for a ledger without rows</returns>
+        public IDictionary<int, List<LedgerTransactionDTO>> GetTransactionDataByLedger(DBH dbh, IEnumerable<int> ledgerIDs)
+        {
+            return FetchByLedger(ledgerIDs, () => GetTransactionData(dbh));
         }
 
         /// <summary>
@@ -131,6 +152,47 @@
             return GetInitializedObject<LedgerTransactionDTO>(dbh.GetConnection(), _sqlTemplate.Parameters, _sqlTemplate.RawSql);
         }
 
+        /// <summary>
+        /// Generate the results of GetDailyBalanceData for several ledgers in one call.
+        /// Every other filter applies to each ledger alike. LedgerID need not be set and is
+        /// unchanged afterwards.
+        /// </summary>
+        /// <param name="dbh"></param>
+        /// <param name="ledgerIDs">Ledgers to fetch. A repeated ID is fetched once.</param>
+        /// <returns>Balances keyed by ledger ID, with an empty list for a ledger without rows</returns>
+        public IDictionary<int, List<LedgerTransactionDTO>> GetDailyBalanceDataByLedger(DBH dbh, IEnumerable<int> ledgerIDs)
+        {
+            return FetchByLedger(ledgerIDs, () => GetDailyBalanceData(dbh));
+        }
+
+        /// <summary>
+        /// Runs the given fetch once per ledger, with LedgerID set to that ledger.
+        /// </summary>
+        private IDictionary<int, List<LedgerTransactionDTO>> FetchByLedger(IEnumerable<int> ledgerIDs,
+            Func<IEnumerable<LedgerTransactionDTO>> fetch)
+        {
+            var result = new Dictionary<int, List<LedgerTransactionDTO>>();
+            int callerLedgerID = LedgerID;
+
+            try
+            {
+                // The IDs are copied first, so a lazy sequence is not read while queries run.
+                foreach (int ledgerID in ledgerIDs.Distinct().ToList())
+                {
+                    LedgerID = ledgerID;
+
+                    // Read all rows now, while LedgerID still names the ledger they belong to.
+                    result.Add(ledgerID, fetch().ToList());
+                }
+            }
+            finally
+            {
+                LedgerID = callerLedgerID;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
